Switching AI off with this action is one-way. In tag mode the global NPC or monster AI flag stays lowered, and stopped Actors and disabled FSMs stay off after the state is left. A cutscene or dialogue state that only wants a pause needs separate logic to remember and undo it. Add an optional setting, off by default, that brings back on leaving the state what this action switched off. FSMs and global flags that were already off must stay off, and Actors that are dead or destroyed by then must not be restarted. Existing setups must behave as they do today.

The action knows how to stop AI and nothing about giving it back. The header says so for tag mode: it lowers ResMgr.npcAI or monAI and leaves it lowered. The same holds for the rest, because SetAI(false, ...) is called on Actors and enabled = false is set on FSMs without any note of which ones were touched. Once the state is over, the information needed to undo the stop is gone.

That is fine for a permanent stop and awkward for a temporary one. Whoever wants a pause must add a counterpart that finds the same objects again, and a second search need not give the same set: an object may have been spawned, deactivated or retagged meanwhile. The only place that knows exactly what was switched off is this action, at the moment it does it, so I want the memory to live here.

PlayMaker gives an action an OnExit call when its state is left, which is the natural moment to restore. I add a restoreOnExit FsmBool beside ignoreDeath and build it in the constructor the same way, so an action that never sets it reads false. The program's tests construct the action with object initialisers that set only a target, a tag or the controller setting; those keep compiling and record nothing, so their OnExit has nothing to do.

One alternative is to run the search again in OnExit with the opposite value. It is shorter, but it would enable FSMs that were off before the action ran and restart AI on objects it never touched. A fixed duration is another option, but the state already marks how long the pause lasts, and a timer would have to be kept in step with it. Recording is the better fit.

There are four places where something is switched off besides the two flags: the group loop over Actors, the group loop over FSMs, and the Actor and FSM branches of StopAI. If each of them records for itself, one is easily forgotten later. So I route them through two small helpers, StopActor and DisableFsm, which do the switching and the remembering together. The decision about whether to stop a dead Actor stays with the callers: StopAI keeps its ignoreDeath test, and the group loop still has none.

For FSMs the earlier state can be read, so DisableFsm looks at enabled first and records only those that were on. The flags work the same way: the action remembers to raise npcAI or monAI only if it found the flag up. For Actors I have no equivalent reading to rely on, only SetAI, so every Actor stopped here is recorded and gets SetAI(true, ...) later. An Actor whose AI was already off before the state would therefore come back on. That is a real limit, and I put it in a comment beside the recording.

Take tag "Monster" with monAI true and one living tagged Actor. Today monAI becomes false, the Actor gets SetAI(false, false), and both remain that way after the state. With restoreOnExit true, entering does the same two things but sets restoreMonAI and stores the Actor; leaving sets monAI back to true and calls SetAI(true, false). With restoreOnExit unset, entering gives exactly today's result and leaving changes nothing. If monAI is already false on entry, restoreMonAI is false and the flag stays down.

As a second example, take a group target with no Actors and two FSMs, the first enabled and the second disabled. Today both end up with enabled false. With the setting on, both are still false during the state, but only the first is in disabledFsms, so after leaving the first is true and the second is still false. What a re-enabled FSM then does, restart or continue, depends on its own PlayMaker settings, and I leave that to it.

Things can change while the state is active. An Actor or FSM may have been destroyed, so each gets the usual Unity truth test before use. An Actor may have died, and starting AI on a corpse would be wrong, so OnExit skips anyone for whom IsDead() is true, including those that were dead when stopped through ignoreDeath or the group loop. The controller argument is remembered at stop time, because charactorControllerSet may be bound to a variable that changes before the exit. Likewise OnExit does not read restoreOnExit again; it acts on what was recorded.

Order matters a little on the way back. I raise the flags before restarting Actors, since SetAI(true, ...) probably leads to code that consults them. Enabling an FSM may also run its actions at once and could conceivably lead back into this one, so OnExit copies each list to an array and clears it before walking it. That avoids changing a list under a running loop, and it means a second visit to the state starts from an empty record.

Some limits remain. If two states overlap on the same tag, the one that lowered the flag raises it on leaving even though the other is still active; solving that needs a shared counter in ResMgr, which is beyond this action. Monsters spawned while monAI is down are not in the record, so they are not restarted here. An FSM that disables itself through this action is a special case too: it is recorded only after it has been disabled, and how PlayMaker treats the exit there still has to be checked.

Tests should pin down the default first: stop by tag, leave the state, and see the flag and the Actor still off. Then, with the setting on, the flag and the Actor come back, an already lowered flag stays lowered, an already disabled FSM stays disabled, and an Actor that dies during the state gets no SetAI(true, ...). One more case with charactorControllerSet true should show the same controller argument on the way back, and that is also where to confirm that SetAI with true is the proper reverse.

@@ -2,8 +2,10 @@
  * PlayMaker action that switches AI off for a target object, for every Actor under it, or for all
  * objects with a tag. Actors are stopped through SetAI, which can also be told to set the
  * character controller. Objects with no Actor have their PlayMakerFSM disabled instead. Tag mode
- * lowers ResMgr.npcAI or monAI and leaves it lowered.
+ * also lowers ResMgr.npcAI or monAI. All of this stays off after the state is left, unless
+ * restoreOnExit is set; then OnExit switches back on what this action switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -22,6 +24,15 @@
         [Tooltip("同时设定角色控制器")]
         public FsmBool charactorControllerSet;
         public FsmBool ignoreDeath;
+        [Tooltip("离开状态时恢复由此动作关闭的AI")]
+        public FsmBool restoreOnExit;
+
+        // What OnEnter switched off, kept only while restoreOnExit asks for it.
+        private readonly List<Actor> stoppedActors = new List<Actor>();
+        private readonly List<PlayMakerFSM> disabledFsms = new List<PlayMakerFSM>();
+        private bool restoreNpcAI;
+        private bool restoreMonAI;
+        private bool stoppedWithController;
 
         public RPG_AIStop()
         {
@@ -29,6 +40,7 @@
             isGroup = new FsmBool() { UseVariable = true };
             charactorControllerSet = new FsmBool() { UseVariable = true };
             ignoreDeath = new FsmBool() { UseVariable = true };
+            restoreOnExit = new FsmBool() { UseVariable = true };
         }
 
         public override void OnEnter()
@@ -44,7 +56,7 @@
                     {
                         foreach (Actor act in acts)
                         {
-                            act.SetAI(false, charactorControllerSet.Value);
+                            StopActor(act);
                         }
                     }
                     else
@@ -54,7 +66,7 @@
                         {
                             foreach (PlayMakerFSM fsm in fsms)
                             {
-                                fsm.enabled = false;
+                                DisableFsm(fsm);
                             }
                         }
                     }
@@ -71,10 +83,13 @@
             {
                 if ("NPC" == tag.Value)
                 {
+                    // A flag that is already down was lowered by someone else and stays down.
+                    restoreNpcAI = restoreOnExit.Value && ResMgr.npcAI;
                     ResMgr.npcAI = false;
                 }
                 else if ("Monster" == tag.Value)
                 {
+                    restoreMonAI = restoreOnExit.Value && ResMgr.monAI;
                     ResMgr.monAI = false;
                 }
                 // FindGameObjectsWithTag returns only active objects, so inactive tagged objects
@@ -96,7 +111,7 @@
                 // Dead Actors are left alone unless ignoreDeath is set.
                 if (ignoreDeath.Value || !act.IsDead())
                 {
-                    act.SetAI(false, charactorControllerSet.Value);
+                    StopActor(act);
                 }
             }
             else
@@ -106,7 +121,65 @@
                 PlayMakerFSM p = go.GetComponentInChildren<PlayMakerFSM>();
                 if (p)
                 {
-                    p.enabled = false;
+                    DisableFsm(p);
+                }
+            }
+        }
+
+        private void StopActor(Actor act)
+        {
+            act.SetAI(false, charactorControllerSet.Value);
+            if (restoreOnExit.Value)
+            {
+                // Every stopped Actor is recorded, even one whose AI was off already.
+                stoppedWithController = charactorControllerSet.Value;
+                stoppedActors.Add(act);
+            }
+        }
+
+        private void DisableFsm(PlayMakerFSM fsm)
+        {
+            bool wasEnabled = fsm.enabled;
+            fsm.enabled = false;
+            if (restoreOnExit.Value && wasEnabled)
+            {
+                disabledFsms.Add(fsm);
+            }
+        }
+
+        public override void OnExit()
+        {
+            // The flags are raised first, so they are up again when the Actors restart.
+            if (restoreNpcAI)
+            {
+                restoreNpcAI = false;
+                ResMgr.npcAI = true;
+            }
+            if (restoreMonAI)
+            {
+                restoreMonAI = false;
+                ResMgr.monAI = true;
+            }
+
+            // The lists are emptied before use, because a restarted FSM may run actions at once.
+            Actor[] acts = stoppedActors.ToArray();
+            stoppedActors.Clear();
+            foreach (Actor act in acts)
+            {
+                // Actors destroyed or dead by now are not restarted.
+                if (act && !act.IsDead())
+                {
+                    act.SetAI(true, stoppedWithController);
+                }
+            }
+
+            PlayMakerFSM[] fsms = disabledFsms.ToArray();
+            disabledFsms.Clear();
+            foreach (PlayMakerFSM fsm in fsms)
+            {
+                if (fsm)
+                {
+                    fsm.enabled = true;
                 }
             }
         }
